The reference data round-trip test says the Code key is (DomainNumber, CodeNumber) and that two codes sharing CodeNumber 2 must not collide. It never checks this. It reads back only the two domain 12 codes, so it would still pass if the domain 13 code were lost, merged or swapped. Nothing covers updating or deleting one of two codes that share a CodeNumber. Please tighten the round-trip checks, and add coverage showing that such codes keep their own values through a save, an update and a delete.

The test stores three Code rows: (12, 2) with Boolean1 true, (12, 3) with Date1 set, and (13, 2) with nothing else set. On read it calls Find(12, 2) and Find(12, 3) and checks one value from each. The (13, 2) row is never read back, so the one case the comment describes, two codes with the same CodeNumber in different domains, is not really tested. Suppose the key were mapped on CodeNumber alone, or the columns were bound the other way round. Then (12, 2) and (13, 2) could overwrite each other, and the test would only notice if the surviving row happened to be the wrong one. The (13, 2) row also carries only defaults, so even a read that returned it in place of another row would look much like a real row.

I want (13, 2) to carry a value of its own. I'll give it Date1 = date.AddDays(1), which is 10 August 2026, a day after the value on (12, 3). The read side then checks Find(13, 2).Date1 against that date and Find(13, 2).Boolean1 is false. If (13, 2) were swapped with (12, 2), Boolean1 would come back true. If it were swapped with (12, 3), Date1 would come back as 9 August. Both mistakes then fail.

I'll also assert that there are exactly three Code rows. A collision that merged two rows into one would fail the count even if each Find still found something. I'll add one more check: Find(2, 12) returns null. The existing comment says Find takes key values in key order. A reversed key would then look up domain 2, code 12, which was never stored. Under the current mapping that gives null. If the key order were flipped, it would find (12, 2) instead of null. That makes the order comment something the test actually enforces.

Update and delete are the other gap. The round-trip test only inserts and reads. A wrong key might still survive inserts if the store allowed it, but an update or delete through the wrong key would hit the wrong row or several rows. I'll add a separate fact that stores (12, 2) and (13, 2) with Boolean1 true. In a new context it sets Boolean1 on (12, 2) to false and saves. In a third context it checks that only (12, 2) changed, then removes (12, 2) and saves. A final context checks that (12, 2) is gone and that (13, 2) is still there with Boolean1 true. At the end, Assert.Single on the Code set confirms that one row is left.

Each step uses a new context from the same TestDatabase, as the existing test does between writing and reading. That matters because Find would otherwise return the tracked instance and hide what was actually stored. Under the current mapping, the expected states are: after the update, (12, 2) false and (13, 2) true; after the delete, a null for (12, 2) and true for (13, 2).

I'll keep this as its own fact rather than putting it in the round-trip test. The round-trip test already covers a lot of entity types, and a failure in the update path should point straight at the Code key. Every call is one the file already makes, plus Remove on the same context type, which is the delete counterpart of AddRange, and Count, Assert.False, Assert.Null and Assert.Single. No existing assertion is loosened. The Address, Region and other entity checks stay as they are. I'll also adjust the comment beside the codes so it says each row carries distinguishable values.

@@ -23,14 +23,15 @@
             using (var context = database.NewContext())
             {
                 // Two codes share CodeNumber 2 under different DomainNumbers. The key is
-                // (DomainNumber, CodeNumber), so these must not collide.
+                // (DomainNumber, CodeNumber), so these must not collide. Each code carries its own
+                // values so a row read back under the wrong key shows up as a mismatch.
                 context.AddRange(address, new Region { Description = "North" }, new Location { Name = "Kitchen", IsActive = true, Sequence = 3 },
                     new ServiceProvider { OrganisationName = "Tile Co", OrganisationTradingAsName = "Tiles", Phone = "02 5550 1234" },
                     new ServiceType { Description = "Tiling", SystemCode = "TIL", WorkCategoryID = 6 },
                     new Service { Description = "Floor tiling", ServiceTypeId = 6, SystemCode = "FT", ClientFriendlyName = "Floors" },
                     new DefectCategory { Name = "Handover", IsActive = true, IsDefaultNew = true, Type = 2, SynchronisedByGateway = true },
                     new Code { DomainNumber = 12, CodeNumber = 2, Boolean1 = true }, new Code { DomainNumber = 12, CodeNumber = 3, Date1 = date },
-                    new Code { DomainNumber = 13, CodeNumber = 2 });
+                    new Code { DomainNumber = 13, CodeNumber = 2, Date1 = date.AddDays(1) });
                 context.SaveChanges();
             }
 
@@ -55,6 +56,43 @@
             // Find takes the key values in key order: domain number, then code number.
             Assert.True(read.Set<Code>().Find(12, 2).Boolean1);
             Assert.Equal(date, read.Set<Code>().Find(12, 3).Date1);
+            var otherDomain = read.Set<Code>().Find(13, 2);
+            Assert.False(otherDomain.Boolean1);
+            Assert.Equal(date.AddDays(1), otherDomain.Date1);
+            Assert.Equal(3, read.Set<Code>().Count());
+            // Swapping the key values looks up domain 2, code 12, which was never stored.
+            Assert.Null(read.Set<Code>().Find(2, 12));
+        }
+
+        [Fact]
+        public void CodesSharingACodeNumberUpdateAndDeleteIndependently()
+        {
+            var database = new TestDatabase();
+            using (var context = database.NewContext())
+            {
+                context.AddRange(new Code { DomainNumber = 12, CodeNumber = 2, Boolean1 = true }, new Code { DomainNumber = 13, CodeNumber = 2, Boolean1 = true });
+                context.SaveChanges();
+            }
+
+            using (var context = database.NewContext())
+            {
+                // Changing one code must touch only the row with the matching (DomainNumber, CodeNumber).
+                context.Set<Code>().Find(12, 2).Boolean1 = false;
+                context.SaveChanges();
+            }
+
+            using (var context = database.NewContext())
+            {
+                Assert.False(context.Set<Code>().Find(12, 2).Boolean1);
+                Assert.True(context.Set<Code>().Find(13, 2).Boolean1);
+                context.Remove(context.Set<Code>().Find(12, 2));
+                context.SaveChanges();
+            }
+
+            using var read = database.NewContext();
+            Assert.Null(read.Set<Code>().Find(12, 2));
+            Assert.True(read.Set<Code>().Find(13, 2).Boolean1);
+            Assert.Single(read.Set<Code>());
         }
     }
 }
